When a caller already works with a testing data object, the selection dialog has no proper way to start from it. If the user clicks another entry and then cancels, the dialog's selection still holds the abandoned entry, so a caller that reads it without checking for a cancel first picks up something the user rejected.

Let a caller hand over its current object when it creates the dialog. The dialog should open on that object and give it back after any close other than a validated OK. Callers that hand nothing over must see no difference.

The dialog reports its outcome through two properties that callers read once the window has closed: CancelClicked and SelectedTestingDataObject. CancelClicked is careful about its job. It starts true in the constructor, so the title-bar close counts as a cancellation just like the Cancel button. The selection gets no such care. Cancel just closes, and nothing on that path touches the selected object, so the selection stays wherever the user's last click put it.

That matters most when the caller already has a testing data object. The constructor takes only the owner, so the dialog is never told what the caller starts from. A caller could probably assign SelectedTestingDataObject before showing the window, but the dialog would treat that value as one more selection and forget it at the first click. The cause is that a single field stands for two things: what the user is pointing at now, and what was in force before the dialog opened.

Take a caller whose current object is A, with A and B in the list. It assigns A, the user clicks B and then presses Cancel. Under the present lines the caller reads CancelClicked as true and SelectedTestingDataObject as B. With the new constructor given A, the same clicks leave CancelClicked true and SelectedTestingDataObject at A. If the user confirms B with OK instead, CancelClicked is false, the restoring branch is skipped, and the caller reads B either way.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter would have to default to null, and then a caller with no current object would look the same as a caller that never asked for this behaviour. Those two need different results. Someone who passes null is saying that nothing was chosen before, and should read null after a cancel. Someone using the one-argument constructor should go on reading the last clicked object, as today. The restoreSelectionOnCancel flag carries that difference, and only the new constructor sets it. The new constructor chains to the old one, so the initial CancelClicked value and InitializeComponent stay in one place.

The restore belongs in OnClosed, not in the Cancel button's handler. The handler would miss the title-bar close, which the constructor's comment explicitly counts as a cancellation. OnClosing would be too early, because a closing handler can still veto the close, and the user would then be back in an open dialog whose selection had changed underneath. By the time OnClosed runs the window is really closing for good, and CancelClicked already says which way it went. I restore before calling the base method, because the base method raises Closed, and a caller that reads the result in a Closed handler must already find the right object.

Inside OnClosed I write to the backing field instead of going through the property. The list in the window is probably bound to the property in both directions. If the caller's object is no longer in the collection, a notification at that point could make the list push its own value back and undo the restore. Nobody needs to redraw a window that has closed, so skipping the notification costs little. In the constructor the opposite holds: there I assign through the property, after InitializeComponent, so that the list can pick the starting object up.

An object that is missing from the collection also explains why the initial one sits in its own readonly field. Whatever the list makes of a value it does not contain, a cancel still returns exactly what the caller passed. I do not check membership up front. OK validates the selection as before, and whether that validation would accept an object absent from the list still has to be checked, but it is not something this option should decide on its own.

One more point to verify is the DialogKey attribute. It suggests that some code may create dialogs by key, probably through the constructor that takes only the owner. That constructor keeps its signature, so such code should go on working, but if it picks constructors by some other rule, a second public one could matter. The header comment and the descriptions of the two result properties also need to state the new contract, since they are what a caller would consult.

Tests should pin down the four outcomes that differ. Opened with A, moved to B and closed without OK, the dialog yields A, and this should be tried both through Cancel and through a plain Close. Opened with null and moved to B, a cancel yields null. Opened with the owner alone and moved to B, a cancel still yields B. Opened with A and confirmed on B, it yields B with CancelClicked false. A further case should read the selection from inside a Closed handler, because that is what fixes the order of the restore and the base call.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a testing data object from the session's provider collection. OK validates
- * the selection, clears CancelClicked and closes, while Cancel just closes. Callers read
+ * the selection, clears CancelClicked and closes, while Cancel just closes. A caller that hands
+ * its current object to the constructor gets that object back after a cancel. Callers read
  * CancelClicked and SelectedTestingDataObject once the window has closed.
  */
 namespace Views
@@ -24,6 +25,22 @@
             this.CancelClicked = true;
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the dialog on the object the caller already works with. Any close other than a
+        /// validated OK puts that object back into SelectedTestingDataObject.
+        /// </summary>
+        /// <param name="owner">The view context that owns the dialog.</param>
+        /// <param name="currentTestingDataObject">
+        /// The object to start from, or null when the caller has none yet.
+        /// </param>
+        public TestingDataSelectionDialog(ViewContext2 owner, TestingDataObject currentTestingDataObject)
+            : this(owner)
+        {
+            this.initialTestingDataObject = currentTestingDataObject;
+            this.restoreSelectionOnCancel = true;
+            this.SelectedTestingDataObject = currentTestingDataObject;
+        }
         #endregion
 
         #region Event handler
@@ -41,6 +58,25 @@
         }
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// Undoes the user's clicks in the list when the dialog is left without a validated OK.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Done before the base call, which raises Closed, so that handlers of that event
+            // already read the restored object.
+            if (this.restoreSelectionOnCancel && this.CancelClicked)
+            {
+                // Written to the field, because a notification could make a bound list write its
+                // own value back.
+                this.selectedTestingDataObject = this.initialTestingDataObject;
+            }
+
+            base.OnClosed(e);
+        }
+        #endregion
+
         #region Properties
         public SortableBindingList<TestingDataObject> TestingDataObjects
         {
@@ -48,7 +84,19 @@
             get { return Session.GetTestingDataProvider().GetDataCollection().DatabaseModelObjectCollection; }
         }
 
+        // The object handed to the constructor. Kept apart from the selection, which follows the
+        // user's clicks.
+        private readonly TestingDataObject initialTestingDataObject;
+
+        // Tells a caller that passed null from one that used the constructor without the object.
+        // Only the former gets its null back after a cancel.
+        private readonly bool restoreSelectionOnCancel;
+
         private TestingDataObject selectedTestingDataObject;
+        /// <summary>
+        /// Follows the list while the dialog is open. After a cancel it holds the object given to
+        /// the constructor or, if the dialog was created without that argument, the last one picked.
+        /// </summary>
         public TestingDataObject SelectedTestingDataObject
         {
             get
@@ -67,6 +115,8 @@
         #region CancelClicked
         private bool cancelClicked;
         /// <summary>
+        /// True after any close other than a validated OK. An object given to the constructor is
+        /// then selected again.
         /// Backed by a plain field, so changes raise no notification.
         /// </summary>
         public bool CancelClicked
